The street-name tests say little about what the search grid actually lists. The helper that runs a search with no criteria only checks that the rule succeeds, though its comment promises the grid shows the stored streets. The delete test never checks that a deleted street leaves the grid or that a refused delete keeps it there. The prefix search is tried with one lowercase input only, and no test covers a search that matches nothing or one run after a rename. These cases should be pinned for every country, so that search regressions fail a test.

The search side of these tests is the thinnest part of the suite. The helper that opens a country's search applet and runs PerformSearch with no criteria says in its comment that the grid "should list the stored streets before rows are marked". Nothing checks that. It asserts only that the rule succeeds and then returns the applet. A search that came back empty, or that listed a row twice, would still pass, and the delete test would go on to mark a key that may not be in the grid at all.

The prefix test has the same gap. It types "ma" against "Main" and "Elm" and expects only Main back. The comment draws two conclusions from this, that the match ignores case and that it is anchored at the start of the name. Neither is really pinned. Lowercase input against a capitalised name is only one direction of case folding. "Elm" does not contain "ma" anywhere, so a search that matched anywhere in the name would pass just as well.

What I want is search coverage that matches what the comments already claim, across the same five countries the other tests use. I do not want to touch how the tests drive the applets.

The first decision is where the grid check lives. The helper is the natural place, because its comment already makes the promise. I give it a params int[] of the keys the grid must list and compare them, sorted, against Rows(search, "gdSearch"), also sorted. Sorting keeps the check independent of whatever order the search returns. The existing prefix test compares Rows directly against an array of keys, so Rows evidently yields the integer keys that Street returns, and ordering them is enough. A params array also means a call with no keys asserts an empty grid. That reads correctly and needs no second helper. The alternative would be a separate assertion at every call site. That repeats the same two lines and leaves the helper's comment true only by convention, so I rewrite the comment to say what the helper now checks.

The delete test is the only caller, and it gains the most. Its first search now has to list both Main and Elm before Main is marked. The reopened search after the deletion has to list Elm alone, which is what the existing comment "so the grid reflects the deletion" was claiming all along. I also add a closing search at the end of that test, listing Elm only. The second pass allows the rule either to throw or to report failure, and both outcomes are already required to leave Elm in the store. Elm should be in the grid too. Opening a fresh search applet at that point is what the test already does between its passes, so it adds no new way of driving the code.

For the prefix behaviour I add a theory that pairs each country with a differently cased input: "MA", "Ma", "mAiN", "main" and "MAIN". The streets are Main, Elm and Tamarack. Tamarack contains "ma" and "Ma" part-way through its name, so it is the street that tells a start-of-name match apart from a contains match. For the two-letter inputs, a contains search would list both Main and Tamarack, and the assertion that only Main comes back would fail. The full-word inputs check that a typed text as long as the whole name still matches, whatever its case. Both kinds stay inside the test's existing comparison, Assert.Equal(new[] { main }, Rows(...)).

Take "MA" under the US applet. Today nothing exercises uppercase input at all. With the new case the grid has to be exactly the key of Main, not Main and Tamarack, and not empty. Take "mAiN" under GB. It must again produce exactly the key of Main, which shows that mixed case in the middle of the input is folded as well.

A search that matches nothing needs care. I do not know whether PerformSearch reports success or a no-data result when no row matches, and nothing in this file tells me. So that test runs the rule without asserting its outcome, the same way the duplicate-create test calls UpdateRule and ignores the result. It then asserts that the grid is empty. The typed text is "zz", against Main and Elm. The only claim is that no stored street appears in the grid.

The no-criteria listing gets its own small theory too. It stores Main, Elm and Oak and calls the helper with all three keys. The delete test already relies on the helper, but a test whose only job is the full listing gives a clearer failure when that listing breaks. Three streets rather than two also catch a search that stops after a fixed number of rows or drops the last one. I do not add a case for an empty store. That would ask the helper to assert success on a search that finds nothing, and I just declined to claim that outcome.

The last gap is between editing and searching. The viewer test renames Main to Oak and checks the stored record through Find, but nothing shows that the search sees the new name. I add a theory that renames Main to Oak through the viewer. It then opens a search and types "oa", which must list exactly Main's key. A second search typing "ma" must list nothing. Elm is stored alongside so the positive search has something to exclude. For the second search I again leave the rule's outcome unasserted, for the same reason as the no-match case.

Culture needs a thought. The search tests above do not set SysConfig.Culture, while the create and duplicate tests do. The new search cases follow the existing search test and leave culture alone, so they add no new dependency on "en-" plus the country code being a valid culture name.

Outside the tests, the header comment at the top of the class lists what the tests check: the rule result, the stored records, the view URL, the commands and the closed state. Once the helper and the new cases assert grid contents, that list is incomplete, so I add the keys a search grid lists to it. The class summary already mentions search, so it stays as it is.

Everything I call is already used in this file: Street, StreetOf, Open, Rows, Find, Rule and IsSuccess, and LINQ's OrderBy comes through the System.Linq import that is already present. Assert.Empty comes from xUnit, which the file already uses. No new import is needed. The helper is private, so changing its parameter list touches only this class. I update both of its call sites, which are the only ones.

@@ -2,7 +2,8 @@
  * Exercises the street-name applets for several countries through the AppletTest helpers. Each
  * test adds street names with Street, opens an applet by its full type name, edits the record that
  * applet holds through StreetOf, runs a rule by name, and then checks the rule result, the stored
- * records, and the applet's view URL, commands and closed state. Country codes are spliced into
+ * records, the keys a search grid lists, and the applet's view URL, commands and closed state.
+ * Country codes are spliced into
  * type and page names, so "GB" opens Welririx.Property.SearchGBStreetNameApplet and expects
  * ~/Property/AddrGBStreetNameViewer.aspx. Some tests first set SysConfig.Culture from the country,
  * e.g. "en-NZ".
@@ -39,12 +40,13 @@
             return applet.CompList.IDs.Select(applet.CompList.GetByID).OfType<AddressStreetName>().Single();
         }
 
-        private static VisualApplet SearchStreets(string country)
-        {
-            // Runs the search with no criteria typed, so the grid should list the stored streets
-            // before rows are marked.
+        private static VisualApplet SearchStreets(string country, params int[] listed)
+        {
+            // Runs the search with no criteria typed and checks that the grid lists exactly the
+            // given street keys, in any order, before rows are marked.
             VisualApplet search = Open("Welririx.Property.Search" + country + "StreetNameApplet");
             Assert.True(search.Rule("PerformSearch").IsSuccess);
+            Assert.Equal(listed.OrderBy(k => k), Rows(search, "gdSearch").OrderBy(k => k));
             return search;
         }
 
@@ -69,6 +71,55 @@
             StreetOf(search).StreetName = "ma";
             Assert.True(search.Rule("PerformSearch").IsSuccess);
             Assert.Equal(new[] { main }, Rows(search, "gdSearch"));
+        }
+
+        [Theory]
+        [InlineData("US", "MA")]
+        [InlineData("CA", "Ma")]
+        [InlineData("GB", "mAiN")]
+        [InlineData("AU", "main")]
+        [InlineData("NZ", "MAIN")]
+        public void SearchMatchesTheTypedPrefixInAnyCaseButNotTextInsideTheName(string country, string typed)
+        {
+            // "Tamarack" holds "ma" part-way through its name, so it must stay out of every result;
+            // only a name that begins with the typed text, in any case, is listed.
+            int main = Street("Main");
+            Street("Tamarack");
+            Street("Elm");
+            VisualApplet search = Open("Welririx.Property.Search" + country + "StreetNameApplet");
+            StreetOf(search).StreetName = typed;
+            Assert.True(search.Rule("PerformSearch").IsSuccess);
+            Assert.Equal(new[] { main }, Rows(search, "gdSearch"));
+        }
+
+        [Theory]
+        [InlineData("US")]
+        [InlineData("CA")]
+        [InlineData("GB")]
+        [InlineData("AU")]
+        [InlineData("NZ")]
+        public void SearchWithNoMatchingNameShowsAnEmptyGrid(string country)
+        {
+            Street("Main");
+            Street("Elm");
+            VisualApplet search = Open("Welririx.Property.Search" + country + "StreetNameApplet");
+            // Whether or not the rule reports success for an empty result, no stored street may
+            // be listed.
+            StreetOf(search).StreetName = "zz";
+            search.Rule("PerformSearch");
+            Assert.Empty(Rows(search, "gdSearch"));
+        }
+
+        [Theory]
+        [InlineData("US")]
+        [InlineData("CA")]
+        [InlineData("GB")]
+        [InlineData("AU")]
+        [InlineData("NZ")]
+        public void SearchWithoutCriteriaListsEveryStoredStreet(string country)
+        {
+            int main = Street("Main"), elm = Street("Elm"), oak = Street("Oak");
+            SearchStreets(country, main, elm, oak);
         }
 
         [Theory]
@@ -106,14 +157,14 @@
         public void DeleteStreetNameDeletesTheMarkedRowAndAFailureKeepsAll(string country)
         {
             int main = Street("Main"), elm = Street("Elm");
-            VisualApplet search = SearchStreets(country);
+            VisualApplet search = SearchStreets(country, main, elm);
             // The first pass marks the row by its integer key and expects that street to be gone.
             search.MarkDeleted("gdSearch", main);
             Assert.True(search.Rule("Rule_DeleteStreetName").IsSuccess);
             Assert.Null(Find<AddressStreetName>(main));
-            // Reopened so the grid reflects the deletion before the second pass marks Elm by its
-            // key's text.
-            search = SearchStreets(country);
+            // Reopened so the grid reflects the deletion, listing Elm alone, before the second
+            // pass marks Elm by its key's text.
+            search = SearchStreets(country, elm);
             search.MarkDeleted("gdSearch", elm.ToString());
             Result result = null;
             // If the rule throws, result stays null and the short-circuiting || never reads it;
@@ -121,6 +172,8 @@
             Exception error = Record.Exception(() => result = search.Rule("Rule_DeleteStreetName"));
             Assert.True(error != null || result.HasFailed);
             Assert.NotNull(Find<AddressStreetName>(elm));
+            // A refused delete must also leave Elm in the grid.
+            SearchStreets(country, elm);
         }
 
         [Theory]
@@ -189,6 +242,30 @@
             Assert.Equal("Oak", Find<AddressStreetName>(main).StreetName);
             Assert.True(viewer.Rule("CloseRule").IsSuccess);
             Assert.True(viewer.IsClosed);
+        }
+
+        [Theory]
+        [InlineData("US")]
+        [InlineData("CA")]
+        [InlineData("GB")]
+        [InlineData("AU")]
+        [InlineData("NZ")]
+        public void SearchFindsAStreetUnderItsNewNameAfterAViewerEdit(string country)
+        {
+            int main = Street("Main");
+            Street("Elm");
+            VisualApplet viewer = Open(Viewer(country), main);
+            StreetOf(viewer).StreetName = "Oak";
+            Assert.True(viewer.Rule("UpdateRule").IsSuccess);
+            // The renamed record is listed under its new name and no longer under its old one.
+            VisualApplet renamed = Open("Welririx.Property.Search" + country + "StreetNameApplet");
+            StreetOf(renamed).StreetName = "oa";
+            Assert.True(renamed.Rule("PerformSearch").IsSuccess);
+            Assert.Equal(new[] { main }, Rows(renamed, "gdSearch"));
+            VisualApplet old = Open("Welririx.Property.Search" + country + "StreetNameApplet");
+            StreetOf(old).StreetName = "ma";
+            old.Rule("PerformSearch");
+            Assert.Empty(Rows(old, "gdSearch"));
         }
 
         [Theory]
